The Oracle connection panel tests check direct connections only in part. The imported-connection test never looks at the SID after saving, no test checks the user name, and a connection by service name is never saved as one: it is only switched to SID. A panel that lost a service name, or turned it into a SID, would pass. Each test that saves a direct connection should check its whole address and user name, and connections by service name should be covered too, both saved untouched and imported while the client tab is showing.

A direct connection in these tests is a mediator with a connection type, a host, a Sid, a port and a user name. The type says how to read Sid: with Direct it is a SID, and with DirectServiceName the same property holds the service name. The type and Sid therefore only mean something together, and a test that checks one without the other leaves room for a saved connection that points at the wrong database.

The present assertions leave that room. The imported-connection test ends with the type, the host "DBHOST" and the port 1522, and says nothing about Sid, although its mediator starts with "orcl". The test that switches from service name to SID does check Sid, but not the user name. The hidden-password test checks only that the password field starts empty and that the password is still "secret" after the save. All three set UserName to "HR", and none of them reads it back.

The larger gap is the service name. Only one mediator starts as DirectServiceName, and that test exists to turn it into Direct. No assertion expects DirectServiceName as a result. If SaveChanges always wrote Direct for the direct tab, every present check would still hold, while a user who opens and saves a connection by service name would end up with a SID connection that probably cannot connect.

Take the import as an example. The mediator goes in as Direct, "dbhost", "orcl", 1522, "HR". Suppose the panel saves Direct, "DBHOST", an empty Sid, 1522 and "HR". The three present assertions compare Direct with Direct, "DBHOST" with "DBHOST" and 1522 with 1522, and the test passes. With the full check, the comparison of "orcl" with the empty string fails, which is the right answer for a connection that has lost its target.

For the service name, take DirectServiceName with "hrsvc", loaded and saved with no editor touched. Nothing exercises that path today. The new case expects DirectServiceName, "DBHOST", "hrsvc", 1522 and "HR". A panel that fell back to SID would return Direct and fail on the first comparison, and one that kept the type but read an empty editor would fail on Sid.

I could simply add the missing assertions in each test, but the same five comparisons would then stand in four or five places, and leaving one out is how the present gap looks. One shared check, AssertSaved, takes the expected type, the expected Sid and the saved mediator, and compares all five values. Its partner NewDirect builds the mediator with the fixed host, port and user, so the input and the expectation sit next to each other and only the two values that vary are passed in.

The host is the one value that does not come back as it went in: "dbhost" is saved as "DBHOST". The switching test already records that, and that the SID keeps its case. I move that remark to the shared check, since it now speaks for every caller. Keeping "orcl" and "hrsvc" in lower case means the check also notices if the upper-casing ever spreads to Sid.

The hidden-password test uses port 1521 today. Building its mediator through NewDirect moves it to 1522. That loosens nothing, because the port is not checked there now, and it makes the new port check stronger: 1521 is the usual Oracle port, so a panel that ignored the loaded port and fell back to a default could look correct. Password and SavePassword are set right after the mediator is built, with the same values as before, and the check for "secret" stays.

That test also saves a SID connection without changing any editor. With the full check at its end it covers the untouched SID case, so I do not need a separate test for it. Only the untouched service name case needs a test of its own.

The import scenario deserves its mirror image. The present test leaves the service name radio chosen on the direct page, goes back to the client tab, and loads a SID connection. The opposite leaves the SID radio chosen and loads a service name connection. Stale radio state could damage either direction, and a remedy for one might well leave the other broken. So the body becomes a shared scenario that takes the name of the radio to leave chosen, the type and the Sid, and two short facts call it.

A parameterised xUnit theory would be the obvious form for that pair, but these tests carry DisplayFact, which probably decides whether a display is available before the test runs. A plain Theory would lose that, and I would have to check whether a matching attribute exists. Two facts calling one method keep the same attribute, and they give each direction a name that says what broke.

The steps of the scenario stay in their order: the panel goes into a shown form, because only then does the tab control change pages, then it is set up empty, the direct page is selected, a radio is checked, and the client page is selected again. Only the radio's name becomes a parameter. In the SID direction that radio may already be checked by default, in which case setting it does nothing, and the state left behind is still the one I want. The comments that speak of service name alone, or of only type, host and port, have to follow.

Creating the panel is a long cast that each test spells out. Since I need it in one more test and in the scenario, I give it a small method, NewPanel, and use it everywhere, including the alias list test, whose behaviour does not change. I do not add a switch from SID to service name. That would mean typing into the service name editor, and the tests here only type into editCtrlSid, so its name and behaviour have to be checked first.

What the tests should pin down is that type and Sid travel together, and that host, port and user name come along, whichever way the panel was filled. I expect the panel to meet this already, since the import test shows host and port surviving, but the Sid of an import, the user name and the saved service name are inferences until the tests run. If one of them fails, that is probably a real loss of connection data in the panel, and the expectation should stand.

@@ -4,8 +4,8 @@
  * tnsnames.ora. The constructor points the process environment variables at them, and Dispose
  * restores the variables and deletes the folder. The tests fill a connect mediator into the panel,
  * change editors, and read back what SaveChanges writes. They cover the alias list, switching from
- * service name to SID, keeping a hidden password, and an imported direct connection loaded while
- * another tab is shown.
+ * service name to SID, saving a service name untouched, keeping a hidden password, and direct
+ * connections of both kinds imported while another tab is shown.
  */
 using System;
 using System.IO;
@@ -66,12 +66,39 @@
             return (T)panel.Controls.Find(name, true).Single();
         }
 
+        private static OracleConnectionControl NewPanel()
+        {
+            return (OracleConnectionControl)new Quest.Toad.Oracle.OracleProvider().CreateConnectionPanel(null);
+        }
+
+        /// <summary>
+        /// A direct connection on a port other than the usual 1521. Sid holds the SID or the
+        /// service name, whichever the type calls for.
+        /// </summary>
+        private static OracleConnectMediator NewDirect(OracleConnectionType type, string sid)
+        {
+            return new OracleConnectMediator { ConnectionType = type, HostName = "dbhost", Sid = sid, Port = 1522, UserName = "HR" };
+        }
+
+        /// <summary>
+        /// Checks every value NewDirect sets. The host is saved upper-cased, while the SID or
+        /// service name keeps its case and the port and user name are unchanged.
+        /// </summary>
+        private static void AssertSaved(OracleConnectionType type, string sid, OracleConnectMediator saved)
+        {
+            Assert.Equal(type, saved.ConnectionType);
+            Assert.Equal("DBHOST", saved.HostName);
+            Assert.Equal(sid, saved.Sid);
+            Assert.Equal(1522, saved.Port);
+            Assert.Equal("HR", saved.UserName);
+        }
+
         [DisplayFact]
         public void TnsTabListsTheAliasesOfTnsnamesOraInTnsAdmin()
         {
             // Even with an empty mediator, the alias combo is filled from the tnsnames.ora under
             // TNS_ADMIN.
-            using (var panel = (OracleConnectionControl)new Quest.Toad.Oracle.OracleProvider().CreateConnectionPanel(null))
+            using (var panel = NewPanel())
             {
                 panel.InitUI(new OracleConnectMediator(), ConnectionFormStyle.Normal);
 
@@ -85,8 +112,8 @@
         public void DirectTabSwitchedFromServiceNameToSidWritesSid()
         {
             // Starts as a direct connection by service name, with the service name held in Sid.
-            var m = new OracleConnectMediator { ConnectionType = OracleConnectionType.DirectServiceName, HostName = "dbhost", Sid = "hrsvc", Port = 1522, UserName = "HR" };
-            using (var panel = (OracleConnectionControl)new Quest.Toad.Oracle.OracleProvider().CreateConnectionPanel(null))
+            var m = NewDirect(OracleConnectionType.DirectServiceName, "hrsvc");
+            using (var panel = NewPanel())
             {
                 panel.InitUI(m, ConnectionFormStyle.Normal);
                 // Choosing the SID radio and typing a SID must make SaveChanges write a plain
@@ -97,19 +124,30 @@
                 panel.SaveChanges(m);
             }
 
-            Assert.Equal(OracleConnectionType.Direct, m.ConnectionType);
-            // The host is saved upper-cased, while the SID keeps its case and the port is
-            // unchanged.
-            Assert.Equal("DBHOST", m.HostName);
-            Assert.Equal("orcl", m.Sid);
-            Assert.Equal(1522, m.Port);
+            AssertSaved(OracleConnectionType.Direct, "orcl", m);
+        }
+
+        [DisplayFact]
+        public void ServiceNameConnectionSavedUntouchedStaysByServiceName()
+        {
+            var m = NewDirect(OracleConnectionType.DirectServiceName, "hrsvc");
+            using (var panel = NewPanel())
+            {
+                // No editor is changed, so the save must not fall back to a SID.
+                panel.InitUI(m, ConnectionFormStyle.Normal);
+                panel.SaveChanges(m);
+            }
+
+            AssertSaved(OracleConnectionType.DirectServiceName, "hrsvc", m);
         }
 
         [DisplayFact]
         public void UnsavedPasswordHiddenOnTheFormIsKeptWhenTheUserSavesWithoutRetypingIt()
         {
-            var m = new OracleConnectMediator { ConnectionType = OracleConnectionType.Direct, HostName = "dbhost", Sid = "orcl", Port = 1521, UserName = "HR", Password = "secret", SavePassword = false };
-            using (var panel = (OracleConnectionControl)new Quest.Toad.Oracle.OracleProvider().CreateConnectionPanel(null))
+            var m = NewDirect(OracleConnectionType.Direct, "orcl");
+            m.Password = "secret";
+            m.SavePassword = false;
+            using (var panel = NewPanel())
             {
                 panel.InitUI(m, ConnectionFormStyle.Normal);
                 // A password that is not to be saved is shown as an empty field.
@@ -121,35 +159,49 @@
             // Saving with that field still empty keeps the mediator's password instead of clearing
             // it.
             Assert.Equal("secret", m.Password);
+            AssertSaved(OracleConnectionType.Direct, "orcl", m);
         }
 
         [DisplayFact]
         public void ImportedDirectConnectionLoadedOnTheTnsTabAfterServiceNameKeepsItsHostAndPort()
         {
-            var imported = new OracleConnectMediator { ConnectionType = OracleConnectionType.Direct, HostName = "dbhost", Sid = "orcl", Port = 1522, UserName = "HR" };
+            CheckImportOnTnsTab("radServiceName", OracleConnectionType.Direct, "orcl");
+        }
+
+        [DisplayFact]
+        public void ImportedServiceNameConnectionLoadedOnTheTnsTabAfterSidKeepsItsServiceName()
+        {
+            CheckImportOnTnsTab("radSid", OracleConnectionType.DirectServiceName, "hrsvc");
+        }
+
+        /// <summary>
+        /// Leaves the named radio chosen on the hidden Direct tab, loads an imported connection of
+        /// the given type while the client tab is shown, and checks what is saved.
+        /// </summary>
+        private static void CheckImportOnTnsTab(string radioLeftChosen, OracleConnectionType type, string sid)
+        {
+            var imported = NewDirect(type, sid);
             using (var form = new Form())
-            using (var panel = (OracleConnectionControl)new Quest.Toad.Oracle.OracleProvider().CreateConnectionPanel(null))
+            using (var panel = NewPanel())
             {
                 form.Controls.Add(panel); // in a shown window, as the connection panel is: only then does the tab control change pages
                 form.Show();
-                // The panel is first set up empty, then the Direct tab is shown with service name
+                // The panel is first set up empty, then the Direct tab is shown with the given radio
                 // chosen, then the client tab, leaving that state behind before the imported
                 // connection is loaded.
                 panel.InitUI(new OracleConnectMediator(), ConnectionFormStyle.Normal);
                 var tabs = Find<DevExpress.XtraTab.XtraTabControl>(panel, "xtraTabControlConnectionType");
                 tabs.SelectedTabPage = Find<DevExpress.XtraTab.XtraTabPage>(panel, "xtraTabPageDirect");
-                Find<CheckEdit>(panel, "radServiceName").Checked = true;
+                Find<CheckEdit>(panel, radioLeftChosen).Checked = true;
                 tabs.SelectedTabPage = Find<DevExpress.XtraTab.XtraTabPage>(panel, "xtraTabPageOracleClient");
 
                 // RefreshUI loads the imported connection into the panel already in that state;
-                // its type, upper-cased host and port must survive the save.
+                // its type, address and user name must survive the save.
                 panel.RefreshUI(imported);
                 panel.SaveChanges(imported);
             }
 
-            Assert.Equal(OracleConnectionType.Direct, imported.ConnectionType);
-            Assert.Equal("DBHOST", imported.HostName);
-            Assert.Equal(1522, imported.Port);
+            AssertSaved(type, sid, imported);
         }
     }
 }
